In the vector graph, a channel vanishes completely as soon as its amplitude or angle is not a number, for example while the device reports "--". During a communication failure the same channel stays and shows the default text, so the set of channels jumps about and an operator cannot tell a missing reading from a missing channel. Channels with an unreadable amplitude or angle should stay on the graph, blanked just as they are on a communication failure. A channel whose rated value is unreadable is still left out. Filling the page again should replace the drawn channels, not add to them.

The graph draws whatever is in _vectorInfo.ChannelList, and TransformVectorData decides what goes into it. For every enabled group with exactly three sub-configs it creates an ExtendChannelInfo, reads the amplitude, angle and rated value into it, and appends it only if isValid is still true. Any of the three values that fails double.TryParse sets isValid to false and breaks out of the loop, so one bad reading costs the whole channel.

The communication handling takes a different view of the same situation. There the channels stay in the list, Value becomes 0, and ValueStr and AngleStr both take Properties.Resources.DefaultValue. So the class already has a picture of a channel that exists but has nothing to show, and the graph is already redrawn with it. The parsing code simply never uses that picture.

The two rules meet badly in the CommState.Normal branch. It clears the list and rebuilds it from the group data. If the model still holds placeholder text at that moment, which is probably common just after a reconnect, every blanked channel is dropped and the graph goes empty until numbers arrive. A recovery then looks worse than the failure before it.

Take a group with amplitude "57.7", angle "--" and rated value "57.7", in that order. Today the amplitude is stored, the angle fails to parse, the loop breaks and nothing is appended. With the new lines the angle failure only sets isReadable to false, the rated value is still read as 57.7, and the channel is appended with Value 0, both texts at the resource default and RatedValue 57.7.

With "57.7", "-120" and "57.7" nothing changes: Value is 57.7, Angle is -120, RatedValue is 57.7, the texts are the strings as reported, and the channel is appended under both the present and the new lines.

The early break has to go for amplitude and angle, and not only because it leads to the drop. If the channel is to be kept, its rated value and units matter, and a break on the amplitude would leave them unread whenever they come later in the group. The loop therefore has to run over all three sub-configs, and blanking has to wait until after it. Blanking inside the loop would let a good amplitude that follows a bad angle overwrite the zero and the default text.

I considered blanking only the half that failed, so that an amplitude of "57.7" stays readable beside a missing angle. That would put a non-zero text next to a Value of 0, a mix the class does not produce when it blanks channels today, and I would have to check how the graph treats it. Blanking the whole channel reuses a state the graph is already given, and it still shows more than today, when the channel is not there at all.

The rated value is a different case. It is probably the number the graph scales the vector against, and an unreadable one would leave RatedValue at 0. Communication blanking keeps RatedValue, so a channel without one is not a state I can take as safe to draw. I keep the present rule for it: isValid turns false and the channel is left out, even when the amplitude and angle are fine. This is the one reason left for dropping a group that passes the filter.

The blank state is currently written out in two separate loops, and parsing would need it a third time. I put it in one small method, BlankChannel, which parsing calls for a single channel, and let BlankChannels run it over the list and redraw. Both communication paths then make one call, and the three uses cannot drift apart. The assignments are the same as today, so those paths give the graph the same values as before.

Rebuilding has a similar spread. The config change and the normal state both clear the list before transforming, but FillDataGridContent goes straight to TransformVectorData, which appends. The page model fills this view from its data group, and if it ever does so twice on the same instance, a group with three channels is drawn with six. Keeping channels that used to be dropped makes such duplicates more visible, so I want one path, RebuildChannels, that clears, transforms and redraws. On a first fill the list is empty and the clear has no effect.

RebuildChannels accepts null because the normal branch needs it: group data without a VectorConfig clears the list and redraws an empty graph today, and that has to stay. FillDataGridContent calls it only once it has a vector config, so the visibility handling and the grid fill next to it are not affected. The comment on _vectorInfo asks callers to clear the list themselves, which stops being the right advice, so it has to name the new path. The summary on TransformVectorData says that an angle of "--" drops the channel, and that has to change as well.

Inside the loop I parse once per numerical sub-config and switch on the lower-cased name, in place of three branches that each carry their own TryParse and failure block. Parsing a value whose name matches none of the three does no harm, since the result is not used. Such a group is still appended with whatever fields it got, as now. A null or empty amplitude or angle fails TryParse like any other text that is not a number and so leads to a blank channel. The parse call is the same overload as today, so number formats are read the same way.

The public methods keep their signatures, and the page model goes on constructing, filling, activating and releasing this object as it does. What it can notice is only what the graph receives: more channels when readings are missing, and no duplicates after a second fill. I still want to check that nothing in the graph view takes the presence of a channel as proof of a live reading, though the communication failure case suggests that it does not.

Tests should pin the "--" angle and the "--" amplitude separately, each expecting a channel that is present with Value 0, both default texts and its rated value intact. The order angle, amplitude, rated value deserves its own case, because it catches blanking done too early. Beyond those I would cover an unreadable rated value giving no channel, a second fill leaving the channel count unchanged, and a later rebuild with good numbers bringing a blanked channel back to its real values.

@@ -22,7 +22,8 @@
 
         private Uri _realtimeUri;
         /// <summary>
-        /// TransformVectorData appends to this list, so callers that rebuild it clear it first.
+        /// TransformVectorData appends to this list, so it is rebuilt only through
+        /// RebuildChannels, which clears it first.
         /// </summary>
         private VectorInfo _vectorInfo { get; set; }
         private readonly RealtimeGridViewModel _baseViewModel;
@@ -74,8 +75,7 @@
             if (vectorConfig != null)
             {
                 _vectorGraph.Visibility = System.Windows.Visibility.Visible;
-                TransformVectorData(vectorConfig);
-                _vectorGraph.RefreshData(_vectorInfo);
+                RebuildChannels(vectorConfig);
             }
             _baseViewModel.FillDataGridContent(contentList);
         }
@@ -109,13 +109,48 @@
         }
 
         /// <summary>
+        /// Replaces the channel list with the channels of the given config and redraws the graph;
+        /// null leaves the graph empty.
+        /// </summary>
+        private void RebuildChannels(VectorConfig config)
+        {
+            _vectorInfo.ChannelList.Clear();
+            if (config != null)
+            {
+                TransformVectorData(config);
+            }
+            _vectorGraph.RefreshData(_vectorInfo);
+        }
+
+        private void BlankChannels()
+        {
+            foreach (ExtendChannelInfo channelInfo in _vectorInfo.ChannelList)
+            {
+                BlankChannel(channelInfo);
+            }
+            _vectorGraph.RefreshData(_vectorInfo);
+        }
+
+        /// <summary>
+        /// Value becomes 0 and both display strings take the resource default; Angle and
+        /// RatedValue keep their numbers.
+        /// </summary>
+        private static void BlankChannel(ExtendChannelInfo channelInfo)
+        {
+            // 无效制为0
+            channelInfo.Value = 0;
+            channelInfo.ValueStr = Properties.Resources.DefaultValue;
+            channelInfo.AngleStr = Properties.Resources.DefaultValue;
+        }
+
+        /// <summary>
         /// Builds one ExtendChannelInfo for each enabled GroupConfig child with exactly three
         /// sub-configs, matching NumericalConfig names after ToLowerInvariant against amplitude,
         /// angle and ratedvalue. Example: amplitude "57.7", angle "-120", ratedvalue "57.7" gives
         /// Value 57.7, Angle -120, RatedValue 57.7 and the channel is appended; if angle were "--",
-        /// TryParse fails, the loop breaks and the channel is dropped. Sub-configs whose names
-        /// match none of the three are ignored, so such a group is still added with whatever fields
-        /// it did get.
+        /// the channel is still appended, but blanked. Only a ratedvalue that is not a number drops
+        /// the channel. Sub-configs whose names match none of the three are ignored, so such a
+        /// group is still added with whatever fields it did get.
         /// </summary>
         private void TransformVectorData(VectorConfig config)
         {
@@ -125,6 +160,7 @@
                 if ((vectorGroup != null) && (vectorGroup.SubConfigs.Count == 3) && vectorGroup.State == ConfigableState.Enable)
                 {
                     bool isValid = true;
+                    bool isReadable = true;
                     ExtendChannelInfo info = new ExtendChannelInfo(vectorGroup.Uri);
                     info.ChannelStr = vectorGroup.Name;
                     foreach (var value in vectorGroup.SubConfigs)
@@ -132,54 +168,38 @@
                         NumericalConfig numerialConfig = value as NumericalConfig;
                         if (numerialConfig != null)
                         {
-                            if (numerialConfig.Name.ToLowerInvariant() == "amplitude")
+                            double number;
+                            bool isNumber = double.TryParse(numerialConfig.Value, out number);
+                            switch (numerialConfig.Name.ToLowerInvariant())
                             {
-                                info.ValueStr = numerialConfig.Value;
-                                info.ValueUnit = numerialConfig.Unit;
-                                double amp;
-                                if (double.TryParse(numerialConfig.Value, out amp))
-                                {
-                                    info.Value = amp;
-                                }
-                                else
-                                {
-                                    isValid = false;
+                                case "amplitude":
+                                    info.ValueStr = numerialConfig.Value;
+                                    info.ValueUnit = numerialConfig.Unit;
+                                    info.Value = number;
+                                    isReadable &= isNumber;
                                     break;
-                                }
-                            }
-                            else if (numerialConfig.Name.ToLowerInvariant() == "angle")
-                            {
-                                info.AngleStr = numerialConfig.Value;
-                                info.AngleUnit = numerialConfig.Unit;
-                                double angle;
-                                if (double.TryParse(numerialConfig.Value, out angle))
-                                {
-                                    info.Angle = angle;
-                                }
-                                else
-                                {
-                                    isValid = false;
+                                case "angle":
+                                    info.AngleStr = numerialConfig.Value;
+                                    info.AngleUnit = numerialConfig.Unit;
+                                    info.Angle = number;
+                                    isReadable &= isNumber;
                                     break;
-                                }
-                            }
-                            else if (numerialConfig.Name.ToLowerInvariant() == "ratedvalue")
-                            {
-                                // Rated value stores only the parsed number, with no text or unit.
-                                double rated;
-                                if (double.TryParse(numerialConfig.Value, out rated))
-                                {
-                                    info.RatedValue = rated;
-                                }
-                                else
-                                {
-                                    isValid = false;
+                                case "ratedvalue":
+                                    // Rated value stores only the parsed number, with no text or unit.
+                                    info.RatedValue = number;
+                                    isValid &= isNumber;
                                     break;
-                                }
                             }
                         }
                     }
                     if (isValid)
                     {
+                        // Blanked only after the loop, so that a later sub-config cannot
+                        // overwrite the blank values.
+                        if (!isReadable)
+                        {
+                            BlankChannel(info);
+                        }
                         _vectorInfo.ChannelList.Add(info);
                     }
                 }
@@ -196,9 +216,7 @@
                 if (config is VectorConfig)
                 {
                     // 重新刷新图形
-                    _vectorInfo.ChannelList.Clear();
-                    TransformVectorData(config as VectorConfig);
-                    _vectorGraph.RefreshData(_vectorInfo);
+                    RebuildChannels(config as VectorConfig);
                 }
                 else
                 {
@@ -224,17 +242,7 @@
             {
                 // 重置默认值
                 _baseViewModel.ResetDefault();
-                // Each channel's Value becomes 0 and both display strings take the resource
-                // default; Angle and RatedValue keep their numbers.
-                foreach (var channelInfo in _vectorInfo.ChannelList)
-                {
-                    
-                    // 无效制为0
-                    channelInfo.Value = 0;
-                    channelInfo.ValueStr = Properties.Resources.DefaultValue;
-                    channelInfo.AngleStr = Properties.Resources.DefaultValue;
-                }
-                _vectorGraph.RefreshData(_vectorInfo);
+                BlankChannels();
             }
             else if (arg.State == CommState.Normal)  // 当前通讯成功
             {
@@ -248,10 +256,7 @@
                 {
                     var vectorConfig = functionData.DataItemCollection.OfType<VectorConfig>().FirstOrDefault();
                     // 重新刷新图形
-                    _vectorInfo.ChannelList.Clear();
-                    if (vectorConfig != null)
-                        TransformVectorData(vectorConfig);
-                    _vectorGraph.RefreshData(_vectorInfo);
+                    RebuildChannels(vectorConfig);
                 }
             }
         }
@@ -268,14 +273,7 @@
                 {
                     // 重置默认值
                     _baseViewModel.ResetDefault();
-                    foreach (var channelInfo in _vectorInfo.ChannelList)
-                    {
-                        // 无效制为0
-                        channelInfo.Value = 0;
-                        channelInfo.ValueStr = Properties.Resources.DefaultValue;
-                        channelInfo.AngleStr = Properties.Resources.DefaultValue;
-                    }
-                    _vectorGraph.RefreshData(_vectorInfo);
+                    BlankChannels();
                 }
                 else
                 {
